The two static offline geometry calibration methods, GeometryCalibrateOffline and GeometryCalibrateOfflineText, each carry their own copy of the code that fetches the native text result, and the text variant also wraps its body in a try with an empty finally. Any correction to how that result is read has to be made twice and can easily drift. The result retrieval should exist once, and both methods should read as just their own first step followed by that retrieval. Signatures, returned text, exceptions and the order of native calls must stay as they are today.

Both offline geometry methods work in two steps. The first step differs: one passes locked bitmap data and a DeviceGeneration to Dev_GeometryCalibrateOfflinePrepare, the other passes a string to Dev_GeometryCalibrateOfflineFromText. Each of those reports a size. From there on the two bodies do the same thing: allocate rawData of that size, pin it, call Dev_GeometryCalibrateOfflineGet, turn the pointer into a string with Marshal.PtrToStringAnsi, and free the pin in a finally.

The cause of the awkwardness is plain copying. The explanation that PtrToStringAnsi stops at the first NUL stands in only one of the copies, so a reader of the text variant does not get it. The text variant also keeps an outer try whose finally is empty, which looks like a leftover of the bitmap version's unlock step. It does nothing, yet a reader has to stop and check that. Both methods carry a geoVerbose local initialised to null, although that null is never returned: either the inner block assigns it or an exception leaves the method.

I move the second step into one private static method that takes the size and returns the string. It needs no device handle, because Dev_GeometryCalibrateOfflineGet is called with only a pointer and a size, so static fits and both public static methods can call it. I put it directly after the text variant, and the NUL comment moves there with the code it explains. The summary on the text method says both share Dev_GeometryCalibrateOfflineGet for the second step; that remains true, now through a single call site.

A broader helper that takes a delegate for the native fill call would be possible, since pinning a byte array around a call is a general pattern. I don't want it here. It would hide which native function pairs with which prepare call, and in this pair the only thing that varies is the size. Making the text variant delegate to the bitmap one is no option either, because their inputs have nothing in common. A small method with one parameter removes exactly what is duplicated.

The point to be careful about is the bitmap lock. Today the result is fetched inside the outer try, so the card is still locked during the Get call and UnlockBits runs afterwards. I don't know whether the native side still looks at the pixels in the second step, so I keep that order: the bitmap method returns the helper's result from inside the try, and C# evaluates that call before the finally runs. If the Get assertion throws, the pin is released first and the bitmap is unlocked next, as now. With every normal path returning from within the try, the trailing return and the geoVerbose local can go.

Take a bitmap for which the prepare call reports 64, and suppose the Get call writes "CenterX=1.5" followed by a NUL. The present lines allocate 64 bytes, pass 64 as the capacity, store "CenterX=1.5" in geoVerbose, unlock the card and return that string. Under the new lines the helper receives 64, allocates and passes the same 64, and returns "CenterX=1.5"; the card is then unlocked and the caller gets the same string.

For the text method, suppose Dev_GeometryCalibrateOfflineFromText returns false. The assertion throws before anything is allocated or pinned, both today and afterwards; the only difference is that no empty finally is passed on the way out. If it succeeds with a size of 32, both versions make one Get call with 32 and return the text up to the first NUL. A reported size of 0 also takes the same route as before, through an empty array and the Get call, so I add no special case for it.

There is already a test that calls GeometryCalibrateOffline with a bitmap and DeviceGeneration.Icon2 and looks for a CenterX value in the result, which covers the shared step from the bitmap side. A useful companion would feed valid text to GeometryCalibrateOfflineText and check that its result is not empty, so both entries into the helper are pinned. Another would lock the same bitmap again after a calibration, to confirm that returning from inside the try still unlocks it.

@@ -644,7 +644,6 @@
         /// the native side's text result.
         /// </summary>
         public static string GeometryCalibrateOffline(Bitmap calibrationCard, DeviceGeneration gen) {
-            string geoVerbose = null;
             BitmapData data = null;
             try
             {
@@ -657,19 +656,7 @@
                 UInt32 size = 0;
                 Exception.AssertTrue(CalrefenScanNative.Dev_GeometryCalibrateOfflinePrepare(data.Scan0, data.Width, data.Height, data.Stride, out size, gen));
 
-                byte[] rawData = new byte[size];
-                GCHandle resHandle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-                try
-                {
-                    IntPtr resPtr = resHandle.AddrOfPinnedObject();
-                    Exception.AssertTrue(CalrefenScanNative.Dev_GeometryCalibrateOfflineGet(resPtr, size));
-                    // PtrToStringAnsi stops at the first NUL in the pinned buffer, so any bytes
-                    // after it are ignored.
-                    geoVerbose = Marshal.PtrToStringAnsi(resPtr);
-                }
-                finally {
-                    resHandle.Free();
-                }
+                return GetOfflineGeometryResult(size);
             }
             finally
             {
@@ -680,7 +667,6 @@
                     calibrationCard.UnlockBits(data);
                 }
             }
-            return geoVerbose;
         }
 
         /// <summary>
@@ -688,29 +674,31 @@
         /// share Dev_GeometryCalibrateOfflineGet for the second step.
         /// </summary>
         public static string GeometryCalibrateOfflineText(string values) {
-            string geoVerbose = null;
+            UInt32 size = 0;
+            Exception.AssertTrue(CalrefenScanNative.Dev_GeometryCalibrateOfflineFromText(values, out size));
+            return GetOfflineGeometryResult(size);
+        }
+
+        /// <summary>
+        /// Second step of both offline calibrations: copies out the text result whose size the
+        /// first step reported.
+        /// </summary>
+        private static string GetOfflineGeometryResult(UInt32 size)
+        {
+            byte[] rawData = new byte[size];
+            GCHandle resHandle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
             try
             {
-                UInt32 size = 0;
-                Exception.AssertTrue(CalrefenScanNative.Dev_GeometryCalibrateOfflineFromText(values, out size));
-
-                byte[] rawData = new byte[size];
-                GCHandle resHandle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-                try
-                {
-                    IntPtr resPtr = resHandle.AddrOfPinnedObject();
-                    Exception.AssertTrue(CalrefenScanNative.Dev_GeometryCalibrateOfflineGet(resPtr, size));
-                    geoVerbose = Marshal.PtrToStringAnsi(resPtr);
-                }
-                finally
-                {
-                    resHandle.Free();
-                }
+                IntPtr resPtr = resHandle.AddrOfPinnedObject();
+                Exception.AssertTrue(CalrefenScanNative.Dev_GeometryCalibrateOfflineGet(resPtr, size));
+                // PtrToStringAnsi stops at the first NUL in the pinned buffer, so any bytes
+                // after it are ignored.
+                return Marshal.PtrToStringAnsi(resPtr);
             }
             finally
             {
-            }
-            return geoVerbose;
+                resHandle.Free();
+            }
         }
 
         /// <summary>
